Callers of Execute cannot say how long they will wait for a slow server, so a stalled API can hold a crawl on one request for minutes. Let a caller optionally set its own time limit in milliseconds; calls that give none must behave as today.

Execute takes a URL and a method and assigns only Method on the request it has built. Nothing there touches the request's time limits, so HttpWebRequest's own apply: 100,000 ms for the response to arrive and 300,000 ms for each read or write on the streams. A crawler works through many items one after another, so a server that accepts the connection and then goes quiet can cost far more than the item is worth. The caller knows how patient it can afford to be, but has no way to say so.

I add an optional nullable int at the end of the parameter list. The crawler classes call Execute with a URL and an HttpMethodValue, and those calls still compile and leave both limits alone. A process-wide setting would be the wrong shape, since one impatient caller would then change the wait for all the others. A fixed shorter default would also be wrong, because it could cut off slow replies that succeed today.

One value has to feed both Timeout and ReadWriteTimeout. Timeout alone covers waiting for the response, and a server that sends headers and then stalls in the body would still hold the caller for the longer stream limit. The assignment belongs right after Method and ahead of the branch that handles postData, because ReadWriteTimeout cannot be changed once the request is submitted. This is not a deadline for the whole call: a body that trickles in steadily can outlast the number, so the parameter's documentation should say that.

With a URL and "GET", the request keeps 100,000 and 300,000 under both the present and the new code. With 5000 as a third argument, which does not compile today, both limits become 5000. Timeout.Infinite is accepted by both properties, while 0 is refused by ReadWriteTimeout with an ArgumentOutOfRangeException, which I leave as the answer to a meaningless limit. A test should use a local listener that never answers and another that stalls mid-body, and check that a short limit ends each call with an exception, and that a two-argument call to a prompt listener still returns its JSON.

@@ -17,7 +17,16 @@
 {
     public static class HttpClientRespose
     {
-        public static JObject Execute(String url, String method)
+        /// <summary>
+        /// Sends the request and parses the JSON reply.
+        /// </summary>
+        /// <param name="url">Full request URL, including its query string.</param>
+        /// <param name="method">HTTP method name.</param>
+        /// <param name="timeoutMilliseconds">
+        /// Longest wait for the response, and separately for each read or write on its streams. It
+        /// does not limit the call as a whole. Null keeps the framework's own limits.
+        /// </param>
+        public static JObject Execute(String url, String method, int? timeoutMilliseconds = null)
         {
             String postData = "";
             var responseBody = "";
@@ -34,6 +43,14 @@
                 request = (HttpWebRequest)WebRequest.Create(url);
             }
             request.Method = method;
+
+            // Set before any body is written: ReadWriteTimeout cannot change once the request has
+            // been submitted.
+            if (timeoutMilliseconds.HasValue)
+            {
+                request.Timeout = timeoutMilliseconds.Value;
+                request.ReadWriteTimeout = timeoutMilliseconds.Value;
+            }
 
             if (0 < postData.Length)
             {
